CameraCorrection's native release is only safe when calls happen one after another. Two threads calling Dispose at the same moment can both pass the disposed check and delete the same native object twice. A wrapper that is never disposed leaks its native object, because nothing frees it on collection. Dispose(false) also frees the object but leaves IsDisposed reporting false. The native object should be released exactly once in every case, including concurrent Dispose calls and a wrapper that is simply dropped. IsDisposed should turn true whichever path did the release.

Right now the guards against a double delete are the plain bool m_isDisposed and the null check on m_pClass. DisposeUnmanagedResources checks it, calls DoDisposeUnmanagedResources, and sets it afterwards. DoDisposeUnmanagedResources copies m_pClass into a local, deletes it if it is non-null, then nulls the field. For one thread that is enough, and the header comment only promises as much: sequential calls never pass one address to DeleteNative twice. With two threads the check and the set are separated by the whole native delete. Both threads can see m_isDisposed as false, both can read the same m_pClass before either nulls it, and DeleteNative then runs twice on one address.

A concrete case: an instance holds pointer P and threads A and B call Dispose together. Under the present lines both enter the if block, both copy P, and DeleteNative(P) can run twice. I want exactly one of them to win and the other to return without touching the pointer. A second case is a derived class, or anything else, calling Dispose(false). It runs DoDisposeUnmanagedResources directly. Afterwards m_pClass is null but IsDisposed is still false, and the comment in the else branch says so on purpose. I find that inconsistency unhelpful: the object is gone, so the wrapper should say so.

The third gap is that this part of the class has no finalizer. Dispose() calls GC.SuppressFinalize, and Dispose(bool) has a disposing == false branch, yet nothing ever reaches that branch on collection. If a caller forgets Dispose, the native camera correction object simply leaks. The code already expects finalization, so adding the finalizer that routes to Dispose(false) completes the pattern rather than inventing a new one.

For the atomic part I considered switching m_pClass to an IntPtr and using Interlocked.Exchange on it. The constructors that fill m_pClass probably live in another part of this partial class and assign a typed pointer. GetNativePtr also returns that typed pointer. Changing the field type would therefore ripple outside this file. Instead I add a separate int release slot and claim it with Interlocked.CompareExchange(ref slot, 1, 0). Whoever gets 0 back owns the release, and everyone else returns at once. A lock object would also work, but a one-shot claim needs no blocking and cannot deadlock inside a finalizer. The pointer field and GetNativePtr stay untouched.

Both dispose paths then go through DisposeUnmanagedResources, so the if/else in Dispose(bool) collapses to one call. The disposing parameter stays in the signature because it is a protected virtual member that subclasses may override. There are no managed resources to release only on the true path, so nothing is lost by ignoring it. Under the new lines, A and B racing on P produce one CompareExchange that returns 0 and one that returns 1, so DeleteNative(P) runs once. Calling Dispose(false) on a live instance now leaves IsDisposed true. That is a visible change for any subclass that relied on the old behaviour, and the task names it.

m_isDisposed is now written by whichever thread won the claim and may be read by another. I set it with Volatile.Write and read it in the IsDisposed getter with Volatile.Read, both from System.Threading, which also needs a new using. The flag is written in a finally after DoDisposeUnmanagedResources. If DeleteNative throws, the slot is already claimed and a retry can never run, so reporting the wrapper as disposed is the honest answer. Previously a throwing delete left the flag false and allowed a second attempt on a possibly half-freed pointer, which I do not want to preserve. In that case m_pClass is not nulled, because the throw skips that line; GetNativePtr would still return the stale address. A thread that loses the claim while the winner is still deleting returns before IsDisposed is true. That is acceptable, since the flag is meant to mean that the delete has returned.

The edge cases look safe. A wrapper whose m_pClass was never set reaches the finalizer with a null pointer, and DoDisposeUnmanagedResources already skips DeleteNative for null. The finalizer cannot race a live Dispose call: it only runs once the object is unreachable, and GC.KeepAlive(this) in DoDisposeUnmanagedResources keeps the wrapper alive until the native delete returns. Dispose followed by collection never runs the finalizer, because of SuppressFinalize. Even if it did, the claimed slot would stop it. One thing still has to be checked: whether any constructor in the other part wraps a pointer it does not own. A finalizer would then delete someone else's object. I believe all constructors hand over ownership, but this needs confirming. I also need to confirm no other part already declares a finalizer, or the class will not compile.

The header comment has to be rewritten, because it describes exactly the behaviour that goes away. It should describe the finalizer, the shared claim and the new IsDisposed rule. The summary on DisposeUnmanagedResources changes the same way. The m_pClass summary, that the pointer is null once either dispose path has run, remains true. The comment in DoDisposeUnmanagedResources about keeping the wrapper reachable stays as it is.

Tests in the native object suite should pin down several things. Disposing twice calls the delete stub once. Calling Dispose from many threads at once, with a counting DeleteNative stub, still yields a count of one. Calling the protected Dispose(false) through a subclass leaves IsDisposed true and GetNativePtr null. Dropping an undisposed wrapper and forcing GC.Collect plus WaitForPendingFinalizers reaches the delete stub exactly once.

@@ -1,8 +1,10 @@
 /*
  * Owns a pointer to a native camera correction object and frees it through the Dispose pattern.
- * Dispose() routes to Dispose(true), which takes the flag-guarded path and then suppresses
- * finalization. Dispose(false) runs the deletion step directly and does not set the flag. Because
- * deletion nulls the pointer, sequential calls never pass one address to DeleteNative twice.
+ * Dispose() routes to Dispose(true) and then suppresses finalization; the finalizer routes to
+ * Dispose(false) when the wrapper is collected without having been disposed. Both paths claim a
+ * single release slot atomically before deleting, so DeleteNative sees one address at most once
+ * even when Dispose is called on several threads at the same time, and IsDisposed becomes true on
+ * either path once the native delete has returned.
  */
 namespace Galberio.NET.Experimental.Calibration
 {
@@ -11,6 +13,7 @@
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     public partial class CameraCorrection : IDisposable
     {
@@ -22,15 +25,27 @@
         bool m_isDisposed;
 
         /// <summary>
-        /// Runs deletion at most once and records it, so IsDisposed becomes true only through this
-        /// path.
+        /// Release slot: 0 while the native object is live, 1 once a dispose path has claimed it.
+        /// </summary>
+        int m_releaseClaimed;
+
+        /// <summary>
+        /// Runs deletion at most once across all threads and both dispose paths, then records it so
+        /// IsDisposed turns true only after the native delete has returned.
         /// </summary>
         void DisposeUnmanagedResources()
         {
-            if (!m_isDisposed)
+            if (Interlocked.CompareExchange(ref m_releaseClaimed, 1, 0) != 0)
+            {
+                return;
+            }
+            try
             {
                 DoDisposeUnmanagedResources();
-                m_isDisposed = true;
+            }
+            finally
+            {
+                Volatile.Write(ref m_isDisposed, true);
             }
         }
 
@@ -53,7 +68,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return m_isDisposed;
+                return Volatile.Read(ref m_isDisposed);
             }
         }
 
@@ -65,15 +80,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeUnmanagedResources();
-            }
-            else
-            {
-                // Deletes without setting m_isDisposed, so IsDisposed stays false afterward.
-                DoDisposeUnmanagedResources();
-            }
+            // Both paths share the claimed release, so a managed Dispose and a finalizer run (or
+            // two concurrent Dispose calls) cannot delete the same native object twice.
+            DisposeUnmanagedResources();
         }
 
         public void Dispose()
@@ -81,5 +90,10 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        ~CameraCorrection()
+        {
+            Dispose(false);
+        }
     }
 }
